The view and edit tests only follow the happy paths: one string value changed and saved, and one close where the user answers Yes. Nothing checks that cancelling the modify dialog leaves the row and the modified flag alone, that DWORD and binary values are written back in their own forms, or that answering No on close leaves the backup exactly as it was. The view test also stops checking the tree after a non-backup file is opened. These are the cases where a user could lose or corrupt a backup without any test noticing, so they should be covered.

The tests drive two forms. FrmMain opens a backup through OpenRegistryFile and shows the device as the tree root. FrmRegEdit edits an opened RestoreReg through FrmModifyValue and saves back to the same file. Two helpers carry the shared steps. Modify selects Software\Test, selects a row, answers the modify dialog with OK and a new value, then checks the row text and MODIFIED. AssertSaved reopens the file and compares the first key's raw items.

Every edit the tests make goes through the OK branch, and the only values edited are the Title string and, in the close test, the Count DWORD. The binary row is never edited. The dialog is never cancelled. The close prompt is only ever answered with Yes. So a regression in the cancel path would slip through, for example a cancelled dialog that still writes its value into the list or sets MODIFIED. So would a No answer that saves anyway, or hex input that is stored as text instead of bytes. Each of these changes or damages the user's backup file, which is the thing this tool exists to protect.

I add the missing cases rather than rewriting the existing ones. The current assertions stay as they are, and each new fact also runs through the real form.

The first new case is a cancelled modify. It opens the sample, selects the Title row, and answers the dialog with VALUE set to "Bye" but DialogResult.Cancel. It then expects the row still to read Title, REG_STRING, Hello, with MODIFIED false. It closes the form with Ui.Answer and Ui.Press(DialogResult.Yes) and expects no prompt at all, so Assert.Empty on the returned messages. Because MODIFIED is false, the close should not ask. If it did ask, the Yes press would save, and the file comparison would still pass by accident. The empty check stops that. Last, AssertSaved must find the sample's items unchanged.

The cancel case cannot reuse Modify, because Modify asserts that the row took the new value and that MODIFIED is true. I split the selection part out into its own helper, SelectRow. It selects Software\Test, selects the row and returns the list. Modify calls it and then answers the dialog as before. The old summary of Modify described it as modifying the row "as Modify does", which says nothing. I replace it with a description of what it now does.

Splitting SelectRow out exposes a second problem. Once one test calls Modify twice, the first row may still be selected when the second row is picked. The comment says Modify acts on the selected row. If the list allows several selected items, the dialog could open on the earlier row. The NAME and TYPE assertions inside Modify would catch that, but as a failure of the test rather than of the program. So SelectRow clears list.SelectedItems before selecting the wanted row, and the comment explains why.

The second new case edits the two typed rows of the sample and saves. Count goes from -5 to -1, and Blob from 0A0B0C to FF00. The list shows a DWORD as signed decimal, so the user types it that way, and the file should then hold Backup.Dword(-1). The list shows binary as hex digits, so "FF00" should be saved as the two bytes, not as text. Under the present tests neither conversion back is ever checked for binary, and a negative DWORD is only ever saved back as it was read, never typed in. Modify itself checks that the row reads the typed value afterwards. The expected saved items are Count with Dword(-1), Title with Text("Hello") unchanged, and Blob with "FF00". That pins the binary round trip and shows that the Title row between them is untouched.

The third new case mirrors the existing Yes close. It changes Count to 12, closes, and answers No. It expects exactly one prompt with the same text, "Save Modifications?\n", and then the sample's original items in the file. Today the Yes test proves that saving on close works. Nothing proves that declining it does not save. Given the sample with Count -5, the expected file after No is Count -5, Title Hello and Blob 0A0B0C. The Yes path gives Count 12 with the same Title and Blob.

Two of the new cases need the sample's items exactly as Backup.Sample writes them. I add one static readonly string, SampleItems, built from Backup.Item, Backup.Dword and Backup.Text in the same form the close test already uses. The values come from what the tests already state about the sample: Count as REG_DWORD -5, Title as REG_STRING Hello, and Blob as type 3 with 0A0B0C. I leave the existing close test's expression alone, since its Count differs.

I also sharpen the existing tests. The edit test checks MODIFIED after saving but never checks that the list still shows the saved value. A save that reloaded or reset the rows would go unnoticed, so after the save I read row 1 again and expect Title, REG_STRING, Bye. In the view test, the non-backup file case only checks that the root text is still Phone1. A failed open that added a second root, or emptied the children, would pass. So after that open I also assert a single root node with its two root keys. These only add checks; none is loosened.

Some forms are created without a using block, because the close call ends them. The new close cases follow that pattern. The typed-values case saves explicitly, so it uses a using block like the edit test. New temp files get distinct names, cancel.rbk, types.rbk and discard.rbk, so the cases do not interfere with one another or with the existing ones.

Some expectations here are behaviour I believe is intended rather than behaviour the tests already show. I expect Cancel to leave MODIFIED false, a No answer to close without writing, and the list to accept hex digits for binary. The wording of the existing comments, "OK puts the new value into the list row and sets MODIFIED" and "Yes writes the file before the form closes", points that way, and the new cases turn those readings into checks.

Finally, the header comment lists the shared steps and the scope of the tests. I update it to name SelectRow alongside Modify and AssertSaved, and to mention the cancelled dialog, the typed edits and closing with or without saving, so it stays true.

@@ -2,8 +2,10 @@
  * Tests viewing a backup in FrmMain and editing one in FrmRegEdit. FrmMain opens a file through
  * OpenRegistryFile and shows the device as the tree root with the root keys under it. FrmRegEdit
  * takes an already opened RestoreReg, changes values through FrmModifyValue, and writes them back
- * to the same file. Modify and AssertSaved are the shared steps: one edits a row, the other
- * rereads the saved file.
+ * to the same file. SelectRow, Modify and AssertSaved are the shared steps: the first picks one
+ * row of Software\Test, the second edits it, the last rereads the saved file. Besides the plain
+ * edit, the cases cover a cancelled dialog, edits of DWORD and binary rows, and closing with or
+ * without saving.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public class ViewEditTests
     {
+        /// <summary>
+        /// The items of Software\Test as Backup.Sample writes them: Count, Title and Blob.
+        /// </summary>
+        static readonly string SampleItems = Backup.Item("Count", 4, Backup.Dword(-5)) + Backup.Item("Title", 1, Backup.Text("Hello"))
+            + Backup.Item("Blob", 3, "0A0B0C");
+
         [Fact]
         public void ViewShowsTheDeviceItsKeysAndTheirValues()
         {
@@ -45,20 +53,33 @@
                 string other = Backup.TempFile("other.txt");
                 File.WriteAllText(other, "not a backup file");
                 Ui.Call(frm, "OpenRegistryFile", other);
+                Assert.Single(tree.Nodes);
                 Assert.Equal("Phone1", tree.Nodes[0].Text);
+                Assert.Equal(2, tree.Nodes[0].Nodes.Count);
             }
         }
 
         /// <summary>
-        /// Selects Software\Test in an open FrmRegEdit and modifies the given row as Modify does.
-        /// </summary>
-        static void Modify(FrmRegEdit frm, int row, string value)
+        /// Selects Software\Test in an open FrmRegEdit and then only the given row of its list.
+        /// </summary>
+        static ListView SelectRow(FrmRegEdit frm, int row)
         {
             var tree = Ui.Field<TreeView>(frm, "treeRegistry");
             tree.SelectedNode = Ui.Node(tree, @"Phone1\HKEY_LOCAL_MACHINE\Software\Test");
             var list = Ui.Field<ListView>(frm, "listDetail");
-            // Modify acts on the selected row, so the row is selected before the menu click.
+            // Modify acts on the selected row, so the row is selected before the menu click, and a
+            // row picked earlier must not stay selected beside it.
+            list.SelectedItems.Clear();
             list.Items[row].Selected = true;
+            return list;
+        }
+
+        /// <summary>
+        /// Selects the given row and changes it to value through FrmModifyValue, answering OK.
+        /// </summary>
+        static void Modify(FrmRegEdit frm, int row, string value)
+        {
+            var list = SelectRow(frm, row);
             Ui.Answer(() => Ui.Click(frm, "mitModify_Click"), form =>
             {
                 var modify = Assert.IsType<FrmModifyValue>(form);
@@ -90,6 +111,31 @@
         }
 
         [Fact]
+        public void CancellingTheModifyDialogLeavesTheRowAndTheFileAlone()
+        {
+            string file = Backup.Sample(Backup.TempFile("cancel.rbk"));
+            var reg = new RestoreReg();
+            Assert.True(reg.Open(file));
+            // Created without using, because the Close call below ends the form.
+            var frm = new FrmRegEdit(reg);
+            frm.Show();
+            // Row 1 is Title; the dialog gets a new value but is cancelled.
+            var list = SelectRow(frm, 1);
+            Ui.Answer(() => Ui.Click(frm, "mitModify_Click"), form =>
+            {
+                var modify = Assert.IsType<FrmModifyValue>(form);
+                modify.VALUE = "Bye";
+                modify.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(new[] { "Title", "REG_STRING", "Hello" }, Ui.Row(list.Items[1]));
+            Assert.False(frm.MODIFIED);
+            // With nothing modified, closing asks nothing and the file keeps the sample's contents.
+            var asked = Ui.Answer(frm.Close, Ui.Press(DialogResult.Yes));
+            Assert.Empty(asked);
+            AssertSaved(file, SampleItems);
+        }
+
+        [Fact]
         public void EditModifiesAValueAndSaveWritesItToTheSameFileKeepingTheOtherValuesAsRead()
         {
             // An expandable and a multi-string value, which the list shows as binary and string.
@@ -108,10 +154,33 @@
                 // Save writes back to the file that was opened and clears MODIFIED.
                 Ui.Click(frm, "mitFileSave_Click");
                 Assert.False(frm.MODIFIED);
+                // The list still shows the saved value after the save.
+                var list = Ui.Field<ListView>(frm, "listDetail");
+                Assert.Equal(new[] { "Title", "REG_STRING", "Bye" }, Ui.Row(list.Items[1]));
             }
             AssertSaved(file, Backup.Item("Count", 4, Backup.Dword(-5)) + Backup.Item("Title", 1, Backup.Text("Bye")) + others);
             // No ~bktmp file may be left beside the backup after the save.
             Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "~bktmp")));
+        }
+
+        [Fact]
+        public void EditWritesDwordAndBinaryValuesInTheirOwnForm()
+        {
+            string file = Backup.Sample(Backup.TempFile("types.rbk"));
+            var reg = new RestoreReg();
+            Assert.True(reg.Open(file));
+            using (var frm = new FrmRegEdit(reg))
+            {
+                frm.Show();
+                // Count is typed as signed decimal and Blob as hex digits, as the list shows them.
+                Modify(frm, 0, "-1");
+                Modify(frm, 2, "FF00");
+                Ui.Click(frm, "mitFileSave_Click");
+                Assert.False(frm.MODIFIED);
+            }
+            // The DWORD is saved as its four bytes and the hex digits as two bytes; Title stays.
+            AssertSaved(file, Backup.Item("Count", 4, Backup.Dword(-1)) + Backup.Item("Title", 1, Backup.Text("Hello"))
+                + Backup.Item("Blob", 3, "FF00"));
         }
 
         [Fact]
@@ -133,5 +202,22 @@
             AssertSaved(file, Backup.Item("Count", 4, Backup.Dword(12)) + Backup.Item("Title", 1, Backup.Text("Hello"))
                 + Backup.Item("Blob", 3, "0A0B0C"));
         }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAndAnsweringNoLeavesTheFileAsItWas()
+        {
+            string file = Backup.Sample(Backup.TempFile("discard.rbk"));
+            var reg = new RestoreReg();
+            Assert.True(reg.Open(file));
+            // Created without using, because the Close call below ends the form.
+            var frm = new FrmRegEdit(reg);
+            frm.Show();
+            // Row 0 is Count, changed from -5 to 12 but never saved.
+            Modify(frm, 0, "12");
+            // The same question is asked; No closes the form without writing the file.
+            var asked = Ui.Answer(frm.Close, Ui.Press(DialogResult.No));
+            Assert.Equal("Save Modifications?\n", Assert.Single(asked));
+            AssertSaved(file, SampleItems);
+        }
     }
 }
